Link types can only be fetched here as a complete set, so code that knows a type by name has to load the whole table and compare names itself, each caller with its own matching rules. Please add a RetrieveByName(Transaction, string) lookup that returns the asm_application_link_type entities whose name matches, lowest id first, with the database doing the comparison. When nothing matches the result should be an empty array. A null name, or one longer than the 512 characters allowed for a name, should also give an empty array. Existing retrieval and saving must behave as they do now.

The retrieve that exists today builds a new command, fills its text from the script behind RetrieveAllSQL, marks it as text and hands it to ExecuteAndConstructArray. It adds no parameter to that command, so there is no place for a caller to say which link type is wanted. Someone holding only a name has to take the full array and search it, and then decides alone whether case matters and what to do about duplicates. The name is the natural way for people to refer to a link type, so a lookup on it belongs in this class.

I want the comparison in the database rather than in a loop over the full retrieve. A loop would be shorter, but it would still read every row, and C# string equality would be an ordinal comparison that can disagree with the collation of the name column. With a WHERE clause, the answer agrees with what any other query on that column says. The cost is that case sensitivity depends on the collation, and SQL Server also ignores trailing spaces in such a comparison. The collation point is worth stating in the method's remarks.

For the SQL itself, the existing retrieve suggests a stored script fetched through SqlScripts. That would need a new script and id registered outside this class, so I prefer to keep the short statement inline. The command is otherwise prepared the same way, through ProviderFactory and then ExecuteAndConstructArray. That method probably passes each row's values to ObjectFactory by position, so the statement has to list id, name and description in exactly the order the header comment describes. I name the columns explicitly instead of using a star, and extend the header so that nobody reorders one side alone.

The name must travel as a parameter. BindParam, as BindParams calls it, takes a parameter name, a type and a size but no value, so it does not carry the search text by itself. Creating the parameter from the command and typing it as IDbDataParameter needs only System.Data, which is already imported. It gets the same @name, DbType.String and size as the binding in BindParams. That size is a bare 512 there today, and I would rather give it one private constant than repeat the number. BindParams still passes 512, so saving is unaffected.

The size matters for more than tidiness. A provider may cut a string value down to the declared parameter size. Given a 600-character name, a lookup could then search for its first 512 characters and return a row whose name is not the one asked for. Returning an empty array before any command is created avoids that. A name of exactly 512 characters is still sent, because the check is strictly greater than. Null takes the same early exit: equality with NULL never holds in SQL, and a null parameter value can make the provider complain instead of simply finding nothing.

I return an array and not a single entity. Nothing here says that names are unique, and picking one of several silently would hide that. Ordering by id makes the result stable when there are duplicates.

Take a table with ids 1, 2 and 7 named Manual, Support and Manual. The present retrieve hands back all three whatever the caller is after, assuming its script selects the whole table as its id suggests. RetrieveByName with "Manual" gives the entities 1 and 7 in that order, and with "Wiki" it should give an empty array, provided ExecuteAndConstructArray answers an empty result set that way, which still has to be checked.

A test against a small table should pin down those two results, that description arrives as null for a row where it is NULL, and that the fields land in the right properties. It should also cover null, a 512-character name that exists, and the same name with one more character, which must come back empty. For the two early exits it is worth asserting that aTran.Cmd is left as it was.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of dbo.asm_application_link_type, each an id, a name and an optional description, to
  * entity objects. The static constructor sets the script ids, and RetrieveAll fetches its SQL
- * through RetrieveAllSQL and Namespace. ObjectFactory, BindParams, Marshal and Unmarshal share the
- * order id, name, description.
+ * through RetrieveAllSQL and Namespace. RetrieveByName holds its SQL inline. ObjectFactory,
+ * BindParams, Marshal, Unmarshal and the column list in RetrieveByName share the order id, name,
+ * description.
  */
 using System;
 using System.Data;
@@ -43,6 +44,11 @@
 	    }
 	
 	
+        /// <summary>
+        /// Size, in characters, of the @name parameter in BindParams and RetrieveByName.
+        /// </summary>
+        private const int NameSize = 512;
+
         private string m_name;
 	    [SqlField]
 	    public string name 
@@ -98,8 +104,8 @@
 	// helpers
 	protected static void BindParams(Transaction aTran) { 
 		EntityBase.BindParam(aTran, "@application_link_type_id", DbType.Int32, 0);
-		// name allows up to 512 characters.
-		EntityBase.BindParam(aTran, "@name", DbType.String, 512);
+		// name allows up to NameSize characters.
+		EntityBase.BindParam(aTran, "@name", DbType.String, NameSize);
 		// 2147483647 is Int32.MaxValue, so description has no practical length limit.
 		EntityBase.BindParam(aTran, "@description", DbType.String, 2147483647);
 	}
@@ -130,5 +136,31 @@
 		aTran.Cmd.CommandType = CommandType.Text;
 		return ExecuteAndConstructArray(aTran);
 	}
+
+	/// <summary>
+	/// Retrieve the link types with the given name, lowest id first.
+	/// </summary>
+	/// <remarks>
+	/// The database compares the names, so the collation of the name column decides whether case
+	/// matters. A null name, or one longer than NameSize, matches nothing.
+	/// </remarks>
+	public static asm_application_link_type[] RetrieveByName(Transaction aTran, string aName) {
+		// A value longer than the parameter could be cut to its size and match a different row, so
+		// it is never sent.
+		if (aName == null || aName.Length > NameSize) return new asm_application_link_type[0];
+
+		aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+		// The columns are listed in the order that ObjectFactory expects.
+		aTran.Cmd.CommandText = "SELECT [application_link_type_id], [name], [description] FROM [dbo].[asm_application_link_type] WHERE [name] = @name ORDER BY [application_link_type_id]";
+		aTran.Cmd.CommandType = CommandType.Text;
+
+		IDbDataParameter nameParam = aTran.Cmd.CreateParameter();
+		nameParam.ParameterName = "@name";
+		nameParam.DbType = DbType.String;
+		nameParam.Size = NameSize;
+		nameParam.Value = aName;
+		aTran.Cmd.Parameters.Add(nameParam);
+		return ExecuteAndConstructArray(aTran);
+	}
 }
 }
